The Linecons icons can only be reached by writing a field name in code. When the icon is chosen by data, such as a name kept in a setting or a menu definition, there is no way to get from that name to its character, to find which icon a character stands for, or to list the icons for a picker. Each screen that needs this has to keep its own table, which drifts from the class. Please let callers do all three at run time. Unknown names or characters should give null, and the existing fields must keep working.

Today the class is a set of public static strings, each holding one Private Use Area character. That serves code that knows its icon when it is compiled: it reads `Linecons.LCWallet` and gets "\ue02c". The link between the name and the character exists only as a field declaration, though, so nothing in the class accepts a name as a value. If a caller holds the string "LCWallet", it has to write its own switch or dictionary, or do its own reflection.

The reverse direction has the same gap, and it is more awkward in practice because these characters mean nothing outside the icon font. Someone holding "\ue027" sees an empty box in most editors and gets no help from the class in learning that it is `LCTShirt`. A picker that offers the icons also has nothing to enumerate. All three needs come from one missing ability, which is treating the names and glyphs as a set, so I want to add them together.

The obvious alternative is a dictionary written out beside the fields. I reject it because every icon would then be declared twice, and a new field left out of the table would fail silently. There is a second reason: the fields are plain `public static string`, not `readonly`, so a caller may assign to them. A table filled once would go on returning the old character. Reading the fields by reflection on each call keeps the declarations as the only source and always gives the current value.

Making the fields `readonly` would remove that second concern, but it would break any code that assigns to one, and I can't rule such code out. I leave the declarations as they are. The cost of my choice is that each lookup fetches and sorts the fields. That is acceptable for filling a picker or resolving an icon while a view is built, and a caller in a tight loop can keep the result itself.

Reflection makes no promise about the order in which it returns fields, so I sort them by name with an ordinal comparison in one private helper. `GetNames` then gives a stable list that doesn't depend on the user's culture. It also settles `GetName` if two fields ever hold the same character: the first name in ordinal order wins every time. The helper asks only for public static fields, which is exactly how the icons are declared. The new members are methods, so they never turn up in the list. It does mean that any public static field added later counts as an icon, and one that isn't a string would fail the cast, so the class should go on holding nothing else in public fields.

For names I keep the exact field spelling, prefix and case included. Accepting "wallet" or "Wallet" as well would be friendlier, but it creates several spellings for one icon, and the result of `GetName` would no longer be the one form to store. An unknown name or character returns null, since data can easily be out of date and the caller is best placed to choose a fallback. A null name also returns null, because no field name equals it. A null character does the same as long as no field has been set to null.

With the present lines, "LCWallet" as a string leads nowhere, while with the new ones `GetGlyph("LCWallet")` returns "\ue02c" and `GetName("\ue027")` returns "LCTShirt". `GetGlyph("lcwallet")` returns null because case counts. In `GetNames`, "LCDiamond" comes before "LCTShirt", which comes before "LCWallet". Direct reads of the fields give what they give now.

A test should take every name from `GetNames`, pass it through `GetGlyph` and then `GetName`, and expect the same name back, which would also expose two icons sharing a character. It should check the sort order, null for an unknown name and an unknown character, and that a value assigned to a field is what `GetGlyph` then returns, restoring the field afterwards. The comment at the top says that callers read the fields directly, which would no longer be the whole story, so it has to mention the lookups, and the class summary should too. If the client is ever published with trimming, it still has to be checked that unused icon fields survive, since reflection hides their use.

@@ -1,12 +1,17 @@
 /*
  * Provides named strings that each hold one character from the Unicode Private Use Area, so what
  * they show depends on the font of the element that displays them. Callers read the static fields
- * directly, and no instance state is involved.
+ * directly when they know the icon at compile time, and use the lookup methods when its name or
+ * character only turns up at run time. No instance state is involved.
  */
+using System;
+using System.Reflection;
+
 namespace BrineRen.ClientSharedUI.Helpers
 {
     /// <summary>
-    /// Linecons helper class
+    /// Linecons helper class. Each public static field is one icon, and the lookup methods treat
+    /// those fields as the full set of icons.
     /// </summary>
     public class Linecons
     {
@@ -66,5 +71,41 @@
         public static string LCDiamond = "\ue010";
         public static string LCTShirt = "\ue027";
         public static string LCWallet = "\ue02c";
+
+        /// <summary>
+        /// Lists the name of every icon, spelled like its field, in ordinal order.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return Array.ConvertAll(GetIconFields(), field => field.Name);
+        }
+
+        /// <summary>
+        /// Returns the character of the icon with the given name, or null if there is no such icon.
+        /// The name is spelled like the field, and case matters.
+        /// </summary>
+        public static string GetGlyph(string name)
+        {
+            FieldInfo icon = Array.Find(GetIconFields(), field => field.Name == name);
+            return icon == null ? null : (string)icon.GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the name of the icon that holds the given character, or null if none does. If
+        /// several icons hold it, the first name in ordinal order is returned.
+        /// </summary>
+        public static string GetName(string glyph)
+        {
+            FieldInfo icon = Array.Find(GetIconFields(), field => (string)field.GetValue(null) == glyph);
+            return icon == null ? null : icon.Name;
+        }
+
+        // Reflection does not promise any field order, so sort to keep the results stable.
+        private static FieldInfo[] GetIconFields()
+        {
+            FieldInfo[] fields = typeof(Linecons).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(fields, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return fields;
+        }
     }
 }
